The scheduling tests say they cover slack, but free slack is only ever checked where it equals total slack: B's 24 hours in the diamond network. Nothing shows free slack ending at the first successor while total slack runs on to the project end. Nothing checks that lag between two activities is not reported as slack, or that critical activities and finish-to-finish partners have no free slack. A model that simply copied total slack into free slack would pass today. The tests should cover these cases so the two figures cannot be mixed up unnoticed.

The only free-slack check in the suite is in the diamond-network test. There B sits between A and D, and the test asserts b.FreeSlack is 24 hours, the same as b.TotalSlack. That is a legitimate case, but a weak one. If the model computed free slack as a copy of total slack, the assertion would still pass. The whole point of having two slack figures is that they differ when a successor follows straight on while the project end lies further away. No test exercises that.

I want cases where the two values come apart, plus a few zero checks on activities that are known to have no room. I do not want to loosen any existing assertion. I keep the current network shapes and the one-day lag unit the file already uses: 4800 tenths of a minute, one eight-hour day.

The main new case is a chain A→B, end to start, both eight hours, alongside a free-standing 32-hour C. C fixes the project end at Thursday 17:00. A runs on Monday and B on Tuesday, starting Tuesday 8:00. B is the last link of its chain, so its late finish is Thursday 17:00 and its total slack is 16 hours, Wednesday and Thursday. A's late finish is the late start of B minus nothing. B's late start is Thursday 8:00, so A's late finish is Wednesday 17:00. That follows the file's habit of writing a latest finish as 17:00 on the day before the successor's 8:00 start. A's total slack is therefore 16 hours too. But A's free slack is zero, because B starts on the very next working morning. That is exactly the case where a copied value would show 16 hours instead of 0. B has no successor, so its free slack should run to the project end and equal its total slack, 16 hours. That is the usual convention for terminal activities. The model probably follows it, but the assertion is what pins it down. Neither activity is critical.

The second case is the same chain with one day of lag on the link. A runs Monday, Tuesday is the lag, and B starts Wednesday 8:00. B's late start is still Thursday 8:00. Taking the lag day off backward gives a latest finish for A of Tuesday 17:00, so A's total slack is 8 hours. A's free slack must be zero, because the lag day is required waiting, not room. A scheduler that measured free slack as the raw gap between A's finish and B's start would report 8 hours. This test catches that. I add it at the end of the class rather than next to the other new fact. That keeps each fact beside the tests it most resembles: the plain chain goes near the slack and lag tests, and the lag variant goes after the constraint theories.

There are two cheap sharpenings of existing tests. In the diamond test, A and C are asserted critical. C ends Monday of the second week at 17:00 and D starts Tuesday 8:00, and A hands straight on to C. So both a.FreeSlack and c.FreeSlack should be zero. Asserting that confirms that critical activities report no free slack as well as no total slack. In the finish-to-finish test, A and B both finish Monday 17:00 and A has 24 hours of total slack. A's free slack is zero, because any delay to A pushes B's finish. That is another clean case where the two figures differ, and it costs one assertion.

I considered a theory over all link types with lag instead. But the open question is about slack, not placement. Placement is already covered row by row in the constraint-type theory and in the rescheduling test. A parameterised slack theory would also need a separate project end and expected late dates for every row, which makes it harder to read than two plain facts with comments that spell out the calendar arithmetic.

Most of the new tests follow the file's existing pattern. They open a schedule session, add the activities and the link, and close the session so the model schedules once. I reuse the Task and NewModel helpers unchanged. The lag test casts the result of NewConstraint to SchedulingConstraint, the same way the existing lag tests already do. No new imports are needed, since TimeSpan and DateTime come from System, which the file already uses.

A few edge cases need thought. The project end comes from C, which has no links at all. That relies on the end date being the latest finish of all activities, which the diamond test's model.EndDate assertion and the whole-week task in the activity-constraint theory already rely on. The chain never crosses a weekend, so the 16- and 8-hour figures come only from weekday arithmetic: Wednesday plus Thursday, and Tuesday alone. The lag test also asserts b.StartTime as Wednesday 8:00. That way, if the lag is misapplied, the failure points at placement first and not only at a slack number.

The header comment lists what the suite covers and ends with "slack and the critical path". I extend it to name the new distinction between free slack that stops at the first successor and total slack that runs on to the project end, and lag not being counted as slack. That way the summary still matches the file.

@@ -5,7 +5,8 @@
  * and EndScheduleSession so the model schedules once at the end. Some call Schedule directly, and
  * one shows that edits made outside a session reschedule at once. The cases cover link types, lag
  * in time and in percent, activity constraints, custom and night calendars, resource leveling,
- * slack and the critical path.
+ * slack and the critical path, including free slack that ends at the first successor while
+ * total slack runs on to the project end, and lag that is not counted as slack.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
             // A, C and D have no slack and form the critical path.
             Assert.True(a.Critical && c.Critical && d.Critical);
             Assert.False(b.Critical);
+            // Critical activities have no free slack either: A hands straight on to C, C to D.
+            Assert.Equal(TimeSpan.Zero, a.FreeSlack);
+            Assert.Equal(TimeSpan.Zero, c.FreeSlack);
             // The project ends when its last activity, D, ends.
             Assert.Equal(d.EndTime, model.EndDate);
         }
@@ -135,6 +139,9 @@
             // Late start minus early start in working time runs from Monday 8:00 to Thursday 8:00,
             // which is three days or 24 hours.
             Assert.Equal(TimeSpan.FromHours(24), a.TotalSlack);
+            // B finishes with A on Monday 17:00, so A has no free slack although its total slack
+            // is three days.
+            Assert.Equal(TimeSpan.Zero, a.FreeSlack);
             Assert.False(a.Critical);
         }
 
@@ -169,6 +176,32 @@
         }
 
         [Fact]
+        public void FreeSlackStopsAtTheSuccessorWhileTotalSlackRunsToTheProjectEnd()
+        {
+            ProjectSchedulingModel model = NewModel();
+            model.BeginScheduleSession();
+            SchedulingActivity a = Task(model, "A", 8);
+            SchedulingActivity b = Task(model, "B", 8);
+            Task(model, "C", 32);
+            model.Constraints.Add(model.NewConstraint(a, b, ConstraintType.EndToStart));
+            model.EndScheduleSession();
+
+            // C makes the project end on Thursday 17:00. A runs Monday and B Tuesday.
+            Assert.Equal(Monday.AddDays(1).AddHours(8), b.StartTime);
+            // B may slip to Thursday, so A may finish as late as Wednesday 17:00: both have
+            // Wednesday and Thursday, 16 hours, of total slack.
+            Assert.Equal(Monday.AddDays(2).AddHours(17), a.LateFinish);
+            Assert.Equal(TimeSpan.FromHours(16), a.TotalSlack);
+            Assert.Equal(TimeSpan.FromHours(16), b.TotalSlack);
+            // A cannot slip without moving B's Tuesday start, so it has no free slack. B has no
+            // successor, and its free slack runs to the project end.
+            Assert.Equal(TimeSpan.Zero, a.FreeSlack);
+            Assert.Equal(TimeSpan.FromHours(16), b.FreeSlack);
+            Assert.False(a.Critical);
+            Assert.False(b.Critical);
+        }
+
+        [Fact]
         public void LevelingDelaysOverallocatedActivitiesAndReportsProgress()
         {
             ProjectSchedulingModel model = NewModel();
@@ -280,5 +313,29 @@
             Assert.Equal(Monday.AddDays(startDay).AddHours(8), a.StartTime);
             Assert.Equal(Monday.AddDays(startDay).AddHours(17), a.EndTime);
         }
+
+        [Fact]
+        public void LagBetweenActivitiesIsNotCountedAsFreeSlack()
+        {
+            ProjectSchedulingModel model = NewModel();
+            model.BeginScheduleSession();
+            SchedulingActivity a = Task(model, "A", 8);
+            SchedulingActivity b = Task(model, "B", 8);
+            Task(model, "C", 32);
+            SchedulingConstraint link = (SchedulingConstraint)model.NewConstraint(a, b, ConstraintType.EndToStart);
+            // One working day of lag, in tenths of a minute.
+            link.Lag = 4800;
+            model.Constraints.Add(link);
+            model.EndScheduleSession();
+
+            // A runs Monday, the lag takes Tuesday and B starts on Wednesday.
+            Assert.Equal(Monday.AddDays(2).AddHours(8), b.StartTime);
+            // B may start as late as Thursday 8:00, so with the day of lag A may finish on
+            // Tuesday 17:00, one day of total slack.
+            Assert.Equal(Monday.AddDays(1).AddHours(17), a.LateFinish);
+            Assert.Equal(TimeSpan.FromHours(8), a.TotalSlack);
+            // The gap on Tuesday is lag that B must wait out, not room for A to slip.
+            Assert.Equal(TimeSpan.Zero, a.FreeSlack);
+        }
     }
 }
